The button on a how-it-works section only works if the navigation service is assigned before the entry. Assign it afterwards, or swap it later, and the button keeps whatever was there when the section was drawn, so a tap can fail on a missing service. Tapping again while the first tap is still navigating also pops another page. The button should use the service the control has when it is tapped, whatever the assignment order. It should do nothing if there is none, and ignore further taps, on any section, until the running navigation ends.

The section button is wired at the moment the entry is rendered. The section case passes control.NavigationService into RenderSection, RenderSection hands that value on to GetButtonAction, and the async lambda built there closes over it. From then on the button is tied to that one reference, whatever the NavigationService property holds later. The file header admits as much: it tells the caller to assign the service before EntryItem.

That is a weak contract for a control with bindable properties. In markup the order in which values arrive depends on attribute order and on when each binding resolves, and someone writing a page probably does not think about either. Nothing complains when the order is wrong. The section is drawn, the button shows its text, and the mistake only surfaces when somebody taps it.

Take an entry with Type "section" and MobileButtonLink "FIND YOUR SPECIALIST", assigned while NavigationService is still null, with the service set just after. Under the present lines GetButtonAction receives null, still returns an action because the link matches, and the tap awaits GoBackAsync on that null. The lambda is converted to System.Action, so it is effectively async void and no caller can catch the failure; it probably takes the app down. With the new lines the same tap reads the property, finds the service that has arrived since, pops the page and opens the Specialist tab.

The second weakness sits in the same lambda. It makes two awaited calls, a pop and then a navigation, and nothing stops it from starting again while the first run is suspended. If the user is two pages deep and taps twice quickly, today both runs call GoBackAsync, so the page underneath may go as well, and NavigateAsync is requested twice. Afterwards the second tap returns at once, leaving one pop and one navigation.

To fix the first problem I could redraw the section whenever the service changes. That rebuilds a whole view, and converts the document body again, only to replace a reference the view never displays. Reading the property at tap time is smaller and also covers a service that is replaced rather than merely late. So RenderSection and GetButtonAction become instance methods, and the action closes over the control instead of over a service.

The work itself moves into OpenSpecialistTabAsync, leaving the lambda as a thin bridge from a Task to the System.Action that HIWSection expects. The method needs an early return and a try/finally, and those read better in a named method than inside an assignment. It also gives the comments about timing one place to live.

Reading late has one trap. The first await pops the page the control sits on, and a page being torn down may well have its bindings cleared. If the method read this.NavigationService again for the second call, it could find null halfway through. I therefore copy the property into a local once, at the start of the tap, and use that local for both calls. A tap finishes with the service it started with, as it does today.

There is still the case where no service is present when the tap comes. Hiding the button until one arrives would make the layout jump, and it would change what a page that never supplies a service shows. Remembering the tap and replaying it later would move the user at a moment they did not choose. Doing nothing is the least surprising option: the button stays visible, the tap has no effect, and a later tap works once the service is there. The cost is that a page which forgets the service altogether fails quietly, so the comment on the property says so.

The flag against repeated taps could belong to each control, but a how-it-works page probably shows several entries, each in its own control, and two sections may carry the same link. They all move the same page stack, so a tap on one while the other is navigating does the same damage as a double tap. A static flag covers both. It needs no lock, because taps arrive on the UI thread and the awaits resume there. The flag is set before the first await, so there is no gap between checking it and setting it.

The flag has to be released however the navigation ends, or a single failure would leave every such button dead for the rest of the session. That is the job of the finally block. I add no catch: an exception from either call still leaves through the lambda exactly as it does now, because swallowing navigation errors is a separate decision. A navigation task that never completes would keep the flag set, but by then the app's navigation is probably stuck anyway.

Several things hold still. The comparison with "FIND YOUR SPECIALIST" remains exact, and any other link, null included, still yields a null action, so HIWSection attaches no handler. The header, body and upper-cased button text reach HIWSection unchanged. The pop still comes before the navigation, with the same path string. Callers that already assign the service first get the same result from a single tap. The header comment must change, though, since its advice about ordering stops being true.

Tests should use a fake navigation service that records its calls and lets the test decide when each task completes. One case assigns the entry first and the service second, triggers the button and expects one pop followed by one navigation. Another swaps the service after rendering and expects only the new one to be called. A third clears the property while the pop is pending and expects the navigation to go through regardless. Then come a tap with no service, a second tap during a pending pop, including one from another control, and a tap after a failed pop, which must work again. As the flag is static, each test has to let its pending tasks finish. How a test reaches the button inside HIWSection still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a bound how-it-works entry into a card view or a section view and installs it as this
  * control's content. Setting EntryItem triggers RenderView, which picks a renderer by the entry's
- * Type. Sections also get a button action built from NavigationService, which is read only at that
- * moment, so it should be assigned before EntryItem.
+ * Type. Sections also get a button action, which looks up NavigationService each time the button is
+ * tapped, so the two properties can be assigned in either order and the service can be replaced
+ * later without rendering again. Only one button navigation runs at a time.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TalroNor.CORE.Models.Contentful;
 using TalroNor.Helpers;
 using Prism.Navigation;
@@ -14,6 +16,11 @@
 {
     public class HIWViewControl : ContentView
     {
+        // True from the tap on a section's button until its navigation has ended. It is shared by
+        // all controls because their buttons move the same page stack. Taps arrive on the UI thread
+        // and the awaits resume there, so no locking is needed.
+        private static bool isNavigating;
+
         public HIWViewControl()
         {
         }
@@ -24,6 +31,8 @@
             set => this.SetValue(EntryItemProperty, value);
         }
 
+        // Used by a section's button at the moment it is tapped. It may be assigned before or after
+        // EntryItem. While it is null the button is still shown, but tapping it does nothing.
         public INavigationService NavigationService
         {
             get => (INavigationService)this.GetValue(NavigationServiceProperty);
@@ -49,7 +58,7 @@
                         content = RenderCard(control.EntryItem);
                         break;
                     case "section":
-                        content = RenderSection(control.EntryItem, control.NavigationService);
+                        content = control.RenderSection(control.EntryItem);
                         break;
                 }
 
@@ -83,32 +92,53 @@
             return hiwCard;
         }
 
-        private static ContentView RenderSection(HowItWorksDTO entry, INavigationService navigationService)
+        private ContentView RenderSection(HowItWorksDTO entry)
         {
             Dictionary<string, string> section = ContentfulHelper.DocumentToStringConverter(entry.Body.Content);
             string documentBody = section.ContainsKey("DocumentBody") ? section["DocumentBody"] : string.Empty;
             // ToUpper on a null ButtonText stays null, which HIWSection treats as a hidden button.
-            var hiwSection = new HIWSection(entry.Header, documentBody, entry.ButtonText?.ToUpper(), GetButtonAction(entry.MobileButtonLink, navigationService));
+            var hiwSection = new HIWSection(entry.Header, documentBody, entry.ButtonText?.ToUpper(), this.GetButtonAction(entry.MobileButtonLink));
             return hiwSection;
         }
 
-        private static System.Action GetButtonAction(string path, INavigationService navigationService)
+        private System.Action GetButtonAction(string path)
         {
             System.Action result = null;
             // Only this exact string gives an action. Any other link, including null, returns
             // null, so HIWSection attaches no click handler.
             if (path == "FIND YOUR SPECIALIST")
             {
-                // The async lambda becomes a fire-and-forget Action. It first pops the current
-                // page, then navigates to the tab navigator with the Specialist tab selected.
-                result = async () =>
-                {
-                    await navigationService.GoBackAsync();
-                    await navigationService.NavigateAsync("/HamburguerMenu/TabNavigator?selectedTab=Specialist");
-                };
+                // The async lambda becomes a fire-and-forget Action. It holds on to this control
+                // rather than to a service, so each tap sees the current NavigationService.
+                result = async () => await this.OpenSpecialistTabAsync();
             }
 
             return result;
         }
+
+        // Pops the current page, then navigates to the tab navigator with the Specialist tab
+        // selected. Does nothing without a service or while an earlier tap is still navigating.
+        private async Task OpenSpecialistTabAsync()
+        {
+            // Read once per tap: popping the page may clear the binding behind the property before
+            // the second call is made.
+            INavigationService navigationService = this.NavigationService;
+            if (navigationService == null || isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigationService.GoBackAsync();
+                await navigationService.NavigateAsync("/HamburguerMenu/TabNavigator?selectedTab=Specialist");
+            }
+            finally
+            {
+                // Also reached when a call throws, so a failed navigation can be tried again.
+                isNavigating = false;
+            }
+        }
     }
 }
